The numeric entry field can only be stepped by clicking its small plus and minus buttons. Someone typing in the field has to reach for the mouse to nudge the value, and large changes take many clicks. With the field focused, Up and Down should step the value by the same amount and within the same limits as the buttons. Holding Shift should take a larger step, ten times the normal one by default and adjustable per field. These keys should no longer move the caret or extend the selection. The buttons must behave as they do today.

The stepping logic of this control lives entirely inside two click handlers. BTN_Increase_Click parses the text, adds _increment, caps the result at _maxValue and writes it back, and BTN_Decrease_Click mirrors that with a subtraction and the lower limits. The input field subscribes to MouseClick, TextChanged and KeyPress, and KeyPress only decides which typed characters get through. Nothing connects a key to a step, so the keyboard can edit digits but cannot nudge the number.

What happens on Up or Down today is therefore whatever the text box does by itself. In a single-line Windows Forms text box those keys move the caret one character left or right, and with Shift they extend the selection. Left and Right already do both jobs, so taking the vertical arrows over costs the user very little. It is still a visible difference in behaviour, so the request has to say it openly.

The stepping has to be shared rather than copied. I could call the click handlers from a key handler with dummy arguments, but they always use _increment, so a larger step would need some temporary change to that field. It is cleaner to move each body into a method that receives the step, IncreaseBy and DecreaseBy, and let each button pass _increment. The parsing, the clamping and the logged messages then stay in one place per direction.

I consider a single method taking a signed amount and decide against it. The two directions are not symmetrical: the increase path checks only the maximum, while the decrease path checks the minimum and then applies the zero floor that its comment describes. Choosing the checks from the sign of the amount would change what a negative Increment does on the plus button, and applying all checks in both directions would change what happens to a value that starts out of range. Two methods keep the buttons exactly as they are.

For the larger step I prefer a factor over a second absolute increment. The single-row wrapper in the mission element UI already sets Increment, MinValue, MaxValue and OnlyPositive on this control, and it knows nothing of a coarse step. An absolute value with a fixed default could end up smaller than the Increment some caller has chosen. A factor follows whatever Increment is set, so existing users get a sensible coarse step without touching their code. I call it ShiftStepFactor, give it a default of 10 and expose it under the same Data category as its neighbours.

I leave the factor unchecked, in line with the Increment property next to it, whose setter simply stores what it is given. A factor below 1 is even useful, because it turns Shift into a fine adjustment. Zero makes the shifted keys do nothing to a valid number in range, and a negative one reverses them. Both are configuration choices of the same kind a developer can already make with Increment, so guarding only this one property would be odd.

Take a field holding "97" with Increment 5 and MaxValue 100. At present Up leaves the text at "97" and only moves the caret, while the plus button computes 102 and caps it to "100". Under the new lines Up goes through IncreaseBy with a step of 5 and also writes "100". With MaxValue 1000 instead, Shift and Up pass a step of 50 and give "147", which takes ten clicks on the plus button today.

Going down, take "3" with Increment 5, the default OnlyPositive and no MinValue set. The minus button computes -2 and the zero floor turns it into "0", as the comment in that handler says. Down takes the same path and gives "0" as well, and Shift with Down computes -47 and also ends at "0". Text that does not parse behaves the same from either input: the parse leaves val at 0, so "abc" becomes "5" on Up with a step of 5. That comment currently ties its example to the default increment, so I reword it to speak of the step, since the amount is now a parameter.

The caret needs attention, which the buttons never had to care about. Assigning Text probably puts the caret back at the start, and a user who steps and then goes on typing would insert digits in front of the number. After each keyboard step I place the caret at the end with an empty selection. I do this in the key handler and not in the shared methods, so a button click does nothing new.

Marking the key as handled in KeyDown keeps it from the native control, so the caret does not also move by one character. I ignore combinations with Ctrl or Alt and leave them unhandled, because they may carry meaning elsewhere and nobody needs them for stepping. Holding an arrow down repeats KeyDown, so the value keeps moving until it meets its limit, which is what people expect from a numeric field. I leave the mouse wheel out, because a field inside a scrolling panel could then change its value by accident.

Callers need no work. A keyboard step writes InputField.Text just as a button does, so it takes the usual TextChanged route, and the wrapper that listens to OnValueChanged and reads Value should receive it like any other change. The public members keep their names and defaults, and the control gains just one property. The comment at the top of the class describes the ways to change the value, so it has to mention the keys.

A test should pin that Up and Down give the same text as the plus and minus buttons for a plain value, at the maximum, at a MinValue above zero and at the zero floor. It should check that Shift multiplies the step by the factor, both at the default and at a value such as 0.5. It should also confirm that the caret ends up after the last digit, that Ctrl with an arrow leaves the text alone, and that the buttons still step by plain Increment.

@@ -3,7 +3,9 @@
  * button parses the current text with the invariant culture, steps it by Increment, clamps it and
  * writes it back as text. That write runs the TextChanged handler, which checks the text, colours
  * out-of-range values red, forces negatives to 0 when OnlyPositive is set and raises
- * OnValueChanged. KeyPress filters typed characters before they reach the text.
+ * OnValueChanged. KeyPress filters typed characters before they reach the text. The Up and Down
+ * arrow keys step the value as the buttons do; holding Shift multiplies that step by
+ * ShiftStepFactor.
  */
 using System;
 using DarkUI.Controls;
@@ -47,6 +49,7 @@
             InputField.MouseClick += new MouseEventHandler(InputField_MouseClick);
             InputField.TextChanged += new EventHandler(textBox1_TextChanged);
             InputField.KeyPress += InputField_KeyPress;
+            InputField.KeyDown += InputField_KeyDown;
             // 
             // BTN_Increase
             // 
@@ -102,6 +105,11 @@
         /// On by default, so negative results become 0 even when MinValue is below zero.
         /// </summary>
         private bool _onlyPositive = true;
+        /// <summary>
+        /// Multiplies Increment while Shift is held with an arrow key. A factor below 1 makes the
+        /// step finer instead of larger.
+        /// </summary>
+        private float _shiftStepFactor = 10;
 
         public CustomTextBox()
         {
@@ -121,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Only the arrow keys use this; the two buttons always step by Increment.
+        /// </summary>
+        [Description("ShiftStepFactor"), Category("Data")]
+        public float ShiftStepFactor
+        {
+            get
+            {
+                return _shiftStepFactor;
+            }
+            set
+            {
+                _shiftStepFactor = value;
+            }
+        }
+
         [Description("MinValue"), Category("Data")]
         public float MinValue
         {
@@ -181,12 +205,25 @@
 
         private void BTN_Increase_Click(object sender, EventArgs e)
         {
+            IncreaseBy(_increment);
+        }
+
+        private void BTN_Decrease_Click(object sender, EventArgs e)
+        {
+            DecreaseBy(_increment);
+        }
+
+        /// <summary>
+        /// Shared by the plus button and the Up key. Only the upper limit is applied here.
+        /// </summary>
+        private void IncreaseBy(float step)
+        {
             try
             {
-                // A failed parse leaves val at 0, so text such as "abc" becomes 0 + 5 = 5 with the
-                // default increment.
+                // A failed parse leaves val at 0, so text such as "abc" becomes 0 + 5 = 5 with a
+                // step of 5.
                 float.TryParse(InputField.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float val);
-                val = val + _increment;
+                val = val + step;
                 if (val > _maxValue) val = _maxValue;
                 InputField.Text = val.ToString(CultureInfo.InvariantCulture);
             }
@@ -196,12 +233,15 @@
             }
         }
 
-        private void BTN_Decrease_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the minus button and the Down key. Only the lower limits are applied here.
+        /// </summary>
+        private void DecreaseBy(float step)
         {
             try
             {
                 float.TryParse(InputField.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float val);
-                val = val - _increment;
+                val = val - step;
                 if (val < _minValue) val = _minValue;
                 // The zero floor applies after the MinValue clamp; with text "3" and increment 5,
                 // -2 becomes 0.
@@ -260,6 +300,27 @@
             OnValueChanged?.Invoke(this, e);
         }
 
+        private void InputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt are left to the text box and the form.
+            if (e.Control || e.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            float step = e.Shift ? _increment * _shiftStepFactor : _increment;
+
+            if (e.KeyCode == Keys.Up)
+                IncreaseBy(step);
+            else
+                DecreaseBy(step);
+
+            // Keeps the caret behind the number, so that typing can go on after a step.
+            InputField.SelectionStart = InputField.Text.Length;
+            InputField.SelectionLength = 0;
+
+            // Without this the text box would also move its caret on the same key.
+            e.Handled = true;
+        }
+
         private void InputField_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled drops the character; control characters such as Backspace still pass
